SetElementTimes on the storage interface always hands the native side three real times. The native method accepts a null pointer for any of them to mean that this time should be left alone, but managed code has no ordinary way to say that. Someone who only wants to update an element's modification time must also overwrite its creation and access times, and a zeroed placeholder gets written as a real date. Callers should be able to leave out any of the three times and have it stay untouched. Existing calls that pass all three by reference must keep compiling and behaving as they do.

SetElementTimes declares ctime, atime and mtime as ref FILETIME parameters. An ordinary ref argument always refers to a real variable, so the marshaller always passes three non-null pointers. The native method treats each pointer as optional: null means that time is not modified, and anything else is the value to store. The managed signature can express only the second half of that contract, and the gap turns into wrong data when a caller cares about one time only.

Take a caller that wants to set just the modification time of an element called "Data". Today it has to supply something for ctime and atime, and the obvious filler is a default FILETIME. Both of its halves are 0, which as a FILETIME is 1 January 1601 UTC. The native side receives a valid pointer to that value and is asked to store it as the creation and access time. The other route is to find the current times first and write them back, which is extra work just to say nothing has changed.

The parameters have to become something that can be null at the native boundary. I make them nint, a pointer-sized value like the pointer a ref FILETIME turns into, so the native argument list keeps its shape and the method keeps its vtable slot. A FILETIME array parameter could also carry null, but it would suggest that several values per time are welcome. Telling callers to pass a null managed reference through the current signature needs no declaration change, yet it is obscure at the call site and easy to get wrong. Raw pointers state plainly what crosses the boundary.

On their own, though, raw pointers make every caller pin or allocate a FILETIME, which is a poor trade for the common case. A second, friendlier member cannot go on the interface: the comment above CreateStream explains that calls go by slot, so another member would shift everything after it onto the wrong native function. An extension class takes up no slot. I put a form with three nullable FILETIME parameters there, and I extend that comment so the next person reaching for an overload knows where it belongs.

Changing the interface parameters would break any call written with ref arguments, so the extension class also carries a ref form with the same parameter order. For such a call the nint member is not applicable, because the ref modifiers do not match, and the compiler falls through to the extension. That needs the namespace to be in scope where the call is made, which is probably already so for code that names IStorage, but it is worth confirming with a build. A managed class implementing the interface would have to follow the new signature; I think that is unlikely, and the same build would show it.

The nullable form copies the three values into an array, pins it, and passes the address of an entry only where the matching argument has a value; otherwise it passes IntPtr.Zero. FILETIME is two 32-bit integers, so the array can be pinned directly and needs no conversion. The pin is released in a finally block, because a failing HRESULT surfaces as an exception from the interface call. The pointers are needed only while the call runs, and the values are input only, so working on copies changes nothing for the ref form.

With the new lines, the "Data" caller passes null, null and its modification time. The native method then gets zero, zero and a pointer to the third array entry, so only that time is up for change. A caller that really passes a zero FILETIME still gets a non-null pointer to it, since the test is HasValue and not the content. A ref call with three times still sends three non-null pointers holding the same three values.

A test should create a storage with a nested element, set all three times to distinct values through the ref form, then set only the modification time and check that the creation and access times still read back as before. Repeating that for each of the other two positions catches a swapped array index. It needs Windows, since it goes through the real compound file implementation. One more call with all three values null is worth including, to pin down that the extension is chosen and three null pointers go through.

@@ -11,6 +11,9 @@
     /// Native Structured Storage interface. Replaces <see cref="System.Runtime.InteropServices.ComTypes.IStorage"/>.
     /// See https://msdn.microsoft.com/en-us/library/aa380015.aspx.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StorageTimeExtensions"/> adds typed forms of SetElementTimes.
+    /// </remarks>
     [Guid("0000000B-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IStorage
@@ -18,7 +21,8 @@
         /// <summary>
         /// Methods must stay in this exact order. With InterfaceIsIUnknown, COM calls go by vtable
         /// slot after the three IUnknown methods, so reordering or inserting a member would invoke
-        /// the wrong native function.
+        /// the wrong native function. Typed forms of a member go in an extension class instead,
+        /// where they take up no slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IStream CreateStream(
@@ -99,14 +103,14 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string wcsNewName);
 
         /// <summary>
-        /// The three FILETIME values for creation, access and modification times are passed by
-        /// reference.
+        /// The creation, access and modification times are raw pointers to FILETIME values,
+        /// because a null pointer has a meaning of its own: that time is left unchanged.
         /// </summary>
         void SetElementTimes(
             [In, MarshalAs(UnmanagedType.LPWStr)] string wcsName,
-            [In] ref System.Runtime.InteropServices.ComTypes.FILETIME ctime,
-            [In] ref System.Runtime.InteropServices.ComTypes.FILETIME atime,
-            [In] ref System.Runtime.InteropServices.ComTypes.FILETIME mtime);
+            [In] nint ctime,
+            [In] nint atime,
+            [In] nint mtime);
 
         /// <summary>
         /// The class id is passed by reference as a Guid.
@@ -125,4 +129,50 @@
             ref System.Runtime.InteropServices.ComTypes.STATSTG statstg,
             [In, MarshalAs(UnmanagedType.U4)] uint grfStatFlag);
     }
+
+    /// <summary>
+    /// Typed forms of <see cref="IStorage"/>.SetElementTimes, kept off the interface so that its
+    /// vtable layout stays intact.
+    /// </summary>
+    internal static class StorageTimeExtensions
+    {
+        /// <summary>
+        /// Sets all three times of an element.
+        /// </summary>
+        public static void SetElementTimes(
+            this IStorage storage,
+            string wcsName,
+            ref System.Runtime.InteropServices.ComTypes.FILETIME ctime,
+            ref System.Runtime.InteropServices.ComTypes.FILETIME atime,
+            ref System.Runtime.InteropServices.ComTypes.FILETIME mtime)
+        {
+            storage.SetElementTimes(wcsName, ctime, atime, mtime);
+        }
+
+        /// <summary>
+        /// Sets the times that have a value and leaves the others unchanged.
+        /// </summary>
+        public static void SetElementTimes(
+            this IStorage storage,
+            string wcsName,
+            System.Runtime.InteropServices.ComTypes.FILETIME? ctime,
+            System.Runtime.InteropServices.ComTypes.FILETIME? atime,
+            System.Runtime.InteropServices.ComTypes.FILETIME? mtime)
+        {
+            var times = new[] { ctime.GetValueOrDefault(), atime.GetValueOrDefault(), mtime.GetValueOrDefault() };
+            var handle = GCHandle.Alloc(times, GCHandleType.Pinned);
+            try
+            {
+                storage.SetElementTimes(
+                    wcsName,
+                    ctime.HasValue ? Marshal.UnsafeAddrOfPinnedArrayElement(times, 0) : System.IntPtr.Zero,
+                    atime.HasValue ? Marshal.UnsafeAddrOfPinnedArrayElement(times, 1) : System.IntPtr.Zero,
+                    mtime.HasValue ? Marshal.UnsafeAddrOfPinnedArrayElement(times, 2) : System.IntPtr.Zero);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
